Opponent scaling for campaign matches is meant to spend a fixed quality budget, but the step that evens out card levels ignores it. Opponents can climb far past the budget, even when the target is below what the season expects, and that step can also push a card beyond level 25 and make the match setup throw. Keep all scaling within the budget, share a short budget fairly across the team, and never raise a card above 25. Cards whose base level is already higher keep it. Teams whose budget covers everything today should come out the same.

The scaling routine describes itself as three passes that share one budget, availableQuality, which starts at targetQuality minus expectedQuality. Two of the passes behave that way. The evolution pass adds a card only when evoScore is at most availableQuality, and the final round-robin drops a card whose next step costs more than what is left. The middle pass is the odd one out: it raises each card while the score of its next level is below expectedPowerPerCard, and only afterwards subtracts the gain. It never asks whether the budget can pay.

That matters because the per-card target and the budget come from different quantities. The target is targetQuality divided by four times the number of cards, while the budget is the gap between targetQuality and expectedQuality. A season can have a tiny gap and still have cards well below the per-card target. In that case the middle pass hands out levels freely, availableQuality goes negative, and the last pass quietly does nothing.

Take a target of 400, an expected quality of 390 and five cards, and suppose no evolutions join and each card scores 10 at its base level and gains 2 per level. The per-card target is 20 and the budget is 10. Under the present lines each card climbs through 12, 14 and 16 to 18, because 18 is below 20 and the next score, 20, is not. That is 8 per card and 40 in total, four times the budget, so availableQuality ends at minus 30.

The negative case is stranger still. With a target of 300 against an expected quality of 500 the budget starts at minus 200, yet the per-card target is 15, so the same five cards still climb from 10 to 14. A player who is weaker than the season expects therefore meets a team that has been made stronger than its base levels, which is the opposite of what a budget below zero should mean.

The second problem is the level limit. The last pass has a maxLevel of 25, but the middle pass has no limit at all. Suppose a card starts at level 24 with a score of 10, gains 1 per level, and has a per-card target of 20. It climbs to level 33, where it scores 19. The last pass then allocates an array of length maxLevel minus startLevel plus 1, which is minus 7, and the allocation throws an OverflowException. A base level of 27 or more reaches the same failure without any climbing.

The smallest repair would be to add a budget test and a level test to the middle pass's inner while loop. I don't like the result, because that loop finishes one card before it looks at the next. With a budget of 10 in the first example, the first card would take 8, the second would take 2, and the other three would get nothing. A pass whose purpose is to even the team out would make it lopsided whenever the budget is short, and it would favour whichever cards happen to come first.

The last pass already has the right shape: one level per card per round, in list order, with a card leaving once it can't take its next step. The middle pass needs exactly that, plus one more condition, namely that the next level scores below a limit. So I want a single helper, RaiseLevelsInRounds, that takes the cards, the budget and a score limit and returns the budget that is left. The scaling method calls it once with expectedPowerPerCard and once with float.PositiveInfinity, which imposes no score limit at all.

With one helper, the table of score jumps is no longer worth having. It exists so that a round number can index the cost of the next step, and it only works because every remaining card sits at its start level plus the rounds played. Asking for the score at the current level and at the next one gives the same cost directly, without the index arithmetic and without an array whose size can go negative. It does mean scoring some levels more than once, but the number of rounds is bounded by the level limit and the team is small, so I accept that.

Dropping a card for good after one missed step remains sound. Its level doesn't change once it stops, so its next score and its cost stay the same, and the remaining budget doesn't grow as long as higher levels never score lower, which I take to be how the quality score works. I collect the cards that did rise into a new list for the next round instead of removing from the list being walked. That avoids copying a list just to enumerate it, and it avoids List.Remove, which depends on how LevelCardSetup defines equality and could pick the wrong one of two similar cards.

Under the new lines the first example goes like this. In round one all five cards pay 2 and the budget drops from 10 to 0. In round two every step costs 2, more than is left, so every card stops at a score of 12. The second call then finds nothing affordable. The team gains 10, exactly the budget, and it gains it evenly. In the negative example the first step already costs more than minus 200, so all five cards stay at 10.

A budget that is large enough should give the team it gives today. With a target of 400 and an expected quality of 300, the same five cards spend 40 reaching 18, and the remaining 60 pays for six more rounds, ending at 30 each, under both versions. Cards climb to the same level below the per-card target whichever order the steps are taken in. The one caveat is arithmetic: the gain is now subtracted step by step instead of once per card, so a float total that lands almost exactly on a step's cost could in principle round the other way. I don't consider that worth preserving.

The level limit moves from a local variable to a constant on the class, MaxOpponentLevel, still 25. The helper checks it before it scores anything, so a card at or above 25 simply sits out. I deliberately don't clamp such a card down, since the base level is whatever the campaign data says and lowering it would be a design decision of its own. The level 24 card from earlier now stops at 25, and a card with a base level of 27 keeps it without an exception.

The public surface stays as it is. The match and campaign screens consume the finished settings, and what they may notice is lower opponent levels wherever the budget used to be overrun. That makes some matches easier, mostly for players close to or below a season's expected quality. It follows from honouring the budget, but whoever owns the balance should look at the DifficultyMod values afterwards, because they were probably tuned against the overspending. Several comments also need to say that the budget and the level limit apply to the whole routine.

Tests should pin the outcomes above: a short budget is spent evenly and never exceeded, a target below the expected quality leaves the base levels alone, a card near the limit stops at 25, one above it keeps its level without throwing, and an ample budget gives the same levels as before. Since the helper is private, these checks have to go through GetCampaignLevelSettings, and because the team is shuffled there they should compare cards by ID or as a sorted set, not by position. An uneven case is useful too, with steps of 3, 4 and 6 against a budget of 8, where only the first two cards rise.

@@ -3,7 +3,8 @@
  * Unity singleton that is found or created on first access. GetCampaignLevelSettings looks up the
  * season and match, takes the player's team from GetPlayerCardSetupsForMatch, expands the match's
  * opponent groups into cards, scales them toward the player's quality times the difficulty
- * multiplier, and then shuffles them. The player's quality is measured once per season and
+ * multiplier within a fixed quality budget and level limit, and then shuffles them. The
+ * player's quality is measured once per season and
  * difficulty, then stored on the season and sent through PlayfabManager. Changing
  * CurrentDifficulty saves the campaign global data and then notifies listeners through
  * OnSelectedDifficultyChanged.
@@ -39,6 +40,12 @@
         /// </summary>
         [SerializeField] private int[] _rewardStarReqs = { 5, 10, 15 };
 
+        /// <summary>
+        /// Highest level that scaling may raise an opponent card to. A card whose base level is
+        /// already at or above it keeps that level.
+        /// </summary>
+        private const int MaxOpponentLevel = 25;
+
         private static SoccerCampaignsManager _instance;
         /// <summary>
         /// Set in OnDestroy; once true, Instance logs a warning and returns null instead of finding
@@ -168,7 +175,8 @@
             }
 
             // Scaling is skipped when the season has no positive expected quality, leaving every
-            // opponent at its base level.
+            // opponent at its base level. Opponents also stay at their base levels when the target
+            // quality is below the expected one, because there is then no budget to spend.
             if (expectedEnemyQuality > 0)
             {
                 ScaleOpponentDifficulty(opponentCards, GetDifficultyMod(CurrentDifficulty) * playerQuality,
@@ -218,8 +226,9 @@
         /// <summary>
         /// Raises opponent strength in three passes that share one budget, availableQuality, which
         /// starts at targetQuality minus expectedQuality. The passes add evolution cards, lift
-        /// every card to an even per-card level, and then spend what is left one level at a time
-        /// across the cards.
+        /// the cards toward an even per-card score, and then spend what is left one level at a
+        /// time across the cards. No pass spends more than the budget still holds, and no card is
+        /// raised above MaxOpponentLevel.
         /// </summary>
         private void ScaleOpponentDifficulty(List<LevelCardSetup> opponentCards, float targetQuality,
             float expectedQuality)
@@ -261,7 +270,8 @@
                         if (evoScore <= availableQuality)
                         {
                             anyEvolutionAdded = true;
-                            // Evolutions join at level 1; the passes below may raise them.
+                            // Evolutions join at level 1; the passes below may raise them with
+                            // what is left of the budget.
                             opponentCards.Add(new LevelCardSetup { CardID = card.Evolution, Level = 1 });
                             availableQuality -= evoScore;
                         }
@@ -275,79 +285,52 @@
             }
 
             // The per-card target is a quarter of the target quality split across the cards; for
-            // example, a target of 400 with 5 cards gives 20. Each card climbs while its next
-            // level scores below that target, and the score it gains is charged to the budget.
+            // example, a target of 400 with 5 cards gives 20. The first call lifts only cards
+            // that score below that target, the second spends what is left on the whole team.
             float expectedPowerPerCard = targetQuality / (4 * opponentCards.Count);
-            foreach (LevelCardSetup c in opponentCards)
-            {
-                int prevLevel = c.Level;
-                CardDefinition card = LeveledCardPresets.Instance.GetCardDefinition(c.CardID);
-                float prevScore = LeveledCardPresets.Instance.GetQualityScoreAlt(card, c.Level);
-                float evenScore = prevScore;
-                float score;
-                while ((score = LeveledCardPresets.Instance.GetQualityScoreAlt(card, c.Level + 1)) <
-                       expectedPowerPerCard)
-                {
+            availableQuality = RaiseLevelsInRounds(opponentCards, availableQuality, expectedPowerPerCard);
+            RaiseLevelsInRounds(opponentCards, availableQuality, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Raises the cards by one level per round, in list order, and returns the budget that is
+        /// left. A card takes its next level only if that level is within MaxOpponentLevel, scores
+        /// below scoreLimit and costs no more than the remaining budget.
+        /// </summary>
+        private static float RaiseLevelsInRounds(List<LevelCardSetup> cards, float availableQuality,
+            float scoreLimit)
+        {
+            // A card that cannot take its next step drops out for good, because that step stays
+            // the same while the budget only shrinks. Example with a budget of 8 and steps 3, 4,
+            // 6: +1 (5 left), +1 (1 left), then 6 > 1 and the card drops out.
+            List<LevelCardSetup> upgradeable = cards;
+            while (upgradeable.Count > 0)
+            {
+                List<LevelCardSetup> raisedCards = new List<LevelCardSetup>();
+                foreach (LevelCardSetup c in upgradeable)
+                {
+                    if (c.Level >= MaxOpponentLevel)
+                    {
+                        continue;
+                    }
+
+                    CardDefinition card = LeveledCardPresets.Instance.GetCardDefinition(c.CardID);
+                    float nextScore = LeveledCardPresets.Instance.GetQualityScoreAlt(card, c.Level + 1);
+                    float cost = nextScore - LeveledCardPresets.Instance.GetQualityScoreAlt(card, c.Level);
+                    if (nextScore >= scoreLimit || cost > availableQuality)
+                    {
+                        continue;
+                    }
+
                     c.Level++;
-                    evenScore = score;
-                }
-
-                availableQuality -= evenScore - prevScore;
-            }
-
-            // scoreJumps[i][0] keeps the absolute score at the card's current level. Each later
-            // entry x holds the cost of going from level start + x - 1 to start + x, up to level
-            // 25.
-            float[][] scoreJumps = new float[opponentCards.Count][];
-            List<int> upgradeable = new List<int>();
-            for (int i = 0; i < opponentCards.Count; i++)
-            {
-                LevelCardSetup levelCardSetup = opponentCards[i];
-                CardDefinition card = LeveledCardPresets.Instance.GetCardDefinition(levelCardSetup.CardID);
-                int startLevel = levelCardSetup.Level;
-                int maxLevel = 25;
-                scoreJumps[i] = new float[maxLevel - startLevel + 1];
-                for (int n = startLevel; n <= maxLevel; n++)
-                {
-                    scoreJumps[i][n - startLevel] = LeveledCardPresets.Instance.GetQualityScoreAlt(card, n);
-                }
-
-                for (int x = scoreJumps[i].Length - 1; x > 0; x--)
-                {
-                    scoreJumps[i][x] = scoreJumps[i][x] - scoreJumps[i][x - 1];
-                }
-
-                upgradeable.Add(i);
-            }
-
-            // This is a round-robin upgrade. In round k every remaining card sits at its start
-            // level plus k - 1, so scoreJumps[j][k] is exactly its next step. A card whose next
-            // step exceeds the budget, or that has reached level 25, drops out for good. Example
-            // with a budget of 8 and steps 3, 4, 6: +1 (5 left), +1 (1 left), then 6 > 1 and the
-            // card is removed.
-            int upgradableIndex = 1;
-
-            while (upgradeable.Count > 0)
-            {
-                // Iterates over a copy because upgradeable is modified inside the loop, which
-                // would invalidate an enumerator over the list itself.
-                List<int> a = new List<int>(upgradeable);
-                foreach (int jumpIndex in a)
-                {
-                    if (scoreJumps[jumpIndex].Length <= upgradableIndex ||
-                        scoreJumps[jumpIndex][upgradableIndex] > availableQuality)
-                    {
-                        upgradeable.Remove(jumpIndex);
-                    }
-                    else
-                    {
-                        opponentCards[jumpIndex].Level++;
-                        availableQuality -= scoreJumps[jumpIndex][upgradableIndex];
-                    }
-                }
-
-                upgradableIndex++;
-            }
+                    availableQuality -= cost;
+                    raisedCards.Add(c);
+                }
+
+                upgradeable = raisedCards;
+            }
+
+            return availableQuality;
         }
 
         /// <summary>
